Add Absolute Time does not cope well with bad time inputs. An ITMUNI outside 1 to 5, such as 0 for an undefined unit, matches no case, so every row gets a meaningless year-1 date and no error is shown. A REFTIME that is not a date crashes the tool. So does a TOTALTIME kept in a non-double numeric field. A TOTALTIME large enough to push the date past the range .NET can hold also crashes it. Each of these should stop the run with a clear message, naming the row for TOTALTIME problems, instead of writing nonsense or throwing.

Execute takes ITMUNI and REFTIME from the first DISVARS row. It checks only that both are non-null, then converts them with Convert.ToInt16 and a direct (DateTime) cast. After that it walks the OUTPUTTIME rows. For each one it unboxes TOTALTIME with a (double) cast, picks an Add method in a switch on sITime, and stores the result in ABSOLUTETIME. The checks are thin, and several realistic inputs slip through or blow up.

The quietest failure is an ITMUNI the switch does not know. MODFLOW uses 0 for undefined, and any other integer is possible in a hand-edited table. The switch has cases 1 to 5 and no default. When sITime is 0, dtTheoAbsTime keeps its initial value, new DateTime(), which is midnight on 1 January of year 1. That date is then stored on every row that has a TOTALTIME.

Take ITMUNI 0 with TOTALTIME values 10 and 20. Today the run "succeeds" and both rows get 0001-01-01. With the new check, the run stops before any output row is touched. It reports "ITMUNI value 0 in DISVars is not supported; expected 1 (seconds) to 5 (years)".

I put this check at the point where ITMUNI is read, not in a default branch of the switch. That way it runs once, before the output cursor exists, like the existing null checks. Those checks already promise that nothing is written when DISVARS is unusable. The Convert.ToInt16 call moves into a try block. A value stored in a wider integer field, for example 70000, would otherwise throw an overflow out of Execute. It now gets its own message.

REFTIME has a similar gap. The current comment says outright that any non-date field type throws InvalidCastException. I read the value into an object first and report "RefTime value in DISVars is not a date" unless it is a DateTime. Only then do I cast it. That comment becomes false, so I rewrite it.

The per-row cast (double)pRow_Output.get_Value(iStTimeCol) only works when the field hands back a boxed double. A single-precision or integer TOTALTIME field makes the unboxing throw, even though the value is perfectly usable. Convert.ToDouble accepts all the numeric types. A TOTALTIME of 1.5 in a float field therefore goes from an InvalidCastException to REFTIME plus 36 hours when ITMUNI is 4. Double fields behave exactly as before.

Anything that still cannot be converted is reported with the row's OID. So is a NaN or an infinity, which would make the Add methods throw. This widens what the tool accepts without changing any result it gives today.

The remaining crash is range overflow. AddSeconds, AddMinutes, AddHours and AddDays throw ArgumentOutOfRangeException once the result leaves the DateTime range. Take REFTIME 2000-01-01, ITMUNI 4 and a TOTALTIME of 3,000,000. That is roughly 8,200 years, so AddDays lands past year 9999 and the exception escapes Execute. The year case has the same problem in a different place. Convert.ToInt32 in the existing fraction check overflows for values beyond the Int32 range, and AddYears throws once the year leaves 1 to 9999.

The obvious fix is a try/catch around the switch. It would force me to re-indent the whole switch, and it would mix the overflow from the fraction test into the same handler. Instead, I compute the same figures the Add methods use and check the range before the switch runs. A small private static helper does this, placed after Execute.

For units 1 to 4 the helper multiplies TOTALTIME by the milliseconds per unit: 1000, 60000, 3600000 and 86400000. That matches the scale the framework applies inside those Add methods. It then compares the product with the whole-millisecond distance from REFTIME to DateTime.MinValue and DateTime.MaxValue. Integer division of those tick spans truncates toward zero. The allowed window is therefore never wider than the real one, and a value that passes cannot round past a boundary.

For years, the helper adds Math.Round(TOTALTIME) to REFTIME's year and requires the sum to lie between the Year of DateTime.MinValue and DateTime.MaxValue. Rounding here matters. With REFTIME in year 9999 and TOTALTIME 0.4, the range check passes. The existing fraction check then gives its own message, "Year time units must be integers". The less helpful out-of-range message does not appear. Every value that passes has a magnitude below 10,000, so the later Convert.ToInt32 and AddYears calls can no longer throw. Any other unit returns false, so the helper is safe even if it is called without the ITMUNI check in front of it.

When the check fails, the message gives the TOTALTIME value and the OID, and the run returns. In the example above, the message says TOTALTIME value 3000000 in that row gives a date outside the supported range. One consequence stays as it is today. Rows are stored one at a time, so rows handled before a bad one keep their new ABSOLUTETIME. That already happens with fractional years, and the existing comment near Store says so. A two-pass scan that validates every row first would avoid it, but it would read the table twice, and the tool's established pattern is to stop at the first bad row. The Execute summary and the file header comment both gain a sentence describing the new stopping conditions.

Tests should pin down several cases. ITMUNI 0 and ITMUNI 6 must store nothing and name the value. A text REFTIME must be reported, not thrown. A float TOTALTIME of 1.5 with ITMUNI 4 must give REFTIME plus 36 hours. TOTALTIME 3,000,000 days from 2000-01-01 must be reported with its OID. Year cases need three checks. A value of 2 must still add two years. A value of 2.5 must still give the integer message. A value of 1e12 must give the range message instead of an overflow.

@@ -5,7 +5,9 @@
  * input and a derived output that mirrors the OUTPUTTIME table. Validate and Execute both repack
  * any failing input with the default from its configured layer and validate again. Execute then
  * checks the required fields against an expected layer layout. It reads ITMUNI and REFTIME from
- * the first DISVARS row and writes the computed date back into each output row in place.
+ * the first DISVARS row and writes the computed date back into each output row in place. An
+ * unsupported ITMUNI, a REFTIME that is not a date, or a TOTALTIME that is not a finite number or
+ * that leads outside the DateTime range stops the run with an error naming the problem.
  */
 using System;
 using System.Collections;
@@ -80,8 +82,9 @@
         /// <summary>
         /// Runs in stages and stops at the first stage that reports an error. It revalidates the
         /// inputs and fills in defaults, resolves the expected fields, then reads the reference
-        /// time and unit. Finally it rewrites ABSOLUTETIME on every OUTPUTTIME row that has a
-        /// TOTALTIME.
+        /// time and unit and rejects values it cannot use. Finally it rewrites ABSOLUTETIME on
+        /// every OUTPUTTIME row that has a TOTALTIME, stopping at the first row whose TOTALTIME
+        /// cannot be turned into a date.
         /// </summary>
         public void Execute(IArray paramvalues, ITrackCancel trackcancel, IGPEnvironmentManager envMgr, IGPMessages message)
         {
@@ -334,10 +337,33 @@
                 return;
             }
 
-            // ITMUNI is converted from whichever integer field holds it; REFTIME must be a date
-            // field, any other field type throws InvalidCastException.
-            Int16 sITime = Convert.ToInt16(pRow_Disvars.get_Value(iTimeUnitsCol));
-            DateTime dtMfRefTime = (DateTime)pRow_Disvars.get_Value(iRefTimeCol);
+            // ITMUNI is converted from whichever integer field holds it. A value that does not fit
+            // an Int16, or a code outside 1 to 5 (0 means undefined), stops the run before any
+            // output row is touched.
+            Int16 sITime;
+            try
+            {
+                sITime = Convert.ToInt16(pRow_Disvars.get_Value(iTimeUnitsCol));
+            }
+            catch (Exception)
+            {
+                message.AddError(2, "ITMUNI value in DISVars is not a valid time unit code");
+                return;
+            }
+            if (sITime < 1 || sITime > 5)
+            {
+                message.AddError(2, string.Format("ITMUNI value {0} in DISVars is not supported; expected 1 (seconds) to 5 (years)", sITime));
+                return;
+            }
+            // REFTIME must come back as a date; any other field type is reported instead of
+            // failing the cast.
+            object oRefTime = pRow_Disvars.get_Value(iRefTimeCol);
+            if (!(oRefTime is DateTime))
+            {
+                message.AddError(2, "RefTime value in DISVars is not a date");
+                return;
+            }
+            DateTime dtMfRefTime = (DateTime)oRefTime;
             ICursor searchCursor;
             IQueryFilter pQueryFilter = new QueryFilter();
             IRow pRow_Output;
@@ -357,8 +383,27 @@
                     continue;
                 }
 
-                // The unboxing cast needs TOTALTIME to come back as a boxed double.
-                dOutputTotTime = (double)pRow_Output.get_Value(iStTimeCol);
+                // TOTALTIME may be held in any numeric field type; a value that is not a finite
+                // number, or that leads outside the DateTime range, stops the run at this row.
+                try
+                {
+                    dOutputTotTime = Convert.ToDouble(pRow_Output.get_Value(iStTimeCol));
+                }
+                catch (Exception)
+                {
+                    message.AddError(2, string.Format("TOTALTIME value in OutputTime row {0} is not a number", pRow_Output.OID));
+                    return;
+                }
+                if (Double.IsNaN(dOutputTotTime) || Double.IsInfinity(dOutputTotTime))
+                {
+                    message.AddError(2, string.Format("TOTALTIME value in OutputTime row {0} is not a finite number", pRow_Output.OID));
+                    return;
+                }
+                if (!IsWithinDateRange(dtMfRefTime, sITime, dOutputTotTime))
+                {
+                    message.AddError(2, string.Format("TOTALTIME value {0} in OutputTime row {1} gives a date outside the supported range", dOutputTotTime, pRow_Output.OID));
+                    return;
+                }
                 // The code's own labels map ITMUNI 1 to 5 onto seconds, minutes, hours, days and
                 // years. Example: with ITMUNI 4 and TOTALTIME 1.5, the result is REFTIME plus 36
                 // hours.
@@ -401,6 +446,42 @@
         }
 
 
+        /// <summary>
+        /// Tells whether adding dTotalTime in the ITMUNI unit sITime to dtRefTime stays inside the
+        /// range DateTime can hold, so the Add calls in Execute cannot throw. Years are checked on
+        /// the rounded value; fractional years are rejected separately in Execute.
+        /// </summary>
+        private static bool IsWithinDateRange(DateTime dtRefTime, Int16 sITime, double dTotalTime)
+        {
+            double dScale;
+            switch (sITime)
+            {
+                case 1: //seconds
+                    dScale = 1000.0;
+                    break;
+                case 2: //minutes
+                    dScale = 60000.0;
+                    break;
+                case 3: //hours
+                    dScale = 3600000.0;
+                    break;
+                case 4: //days
+                    dScale = 86400000.0;
+                    break;
+                case 5: //year
+                    {
+                        double dYear = dtRefTime.Year + Math.Round(dTotalTime);
+                        return dYear >= DateTime.MinValue.Year && dYear <= DateTime.MaxValue.Year;
+                    }
+                default:
+                    return false;
+            }
+            double dMillis = dTotalTime * dScale;
+            double dMinMillis = (DateTime.MinValue - dtRefTime).Ticks / TimeSpan.TicksPerMillisecond;
+            double dMaxMillis = (DateTime.MaxValue - dtRefTime).Ticks / TimeSpan.TicksPerMillisecond;
+            return dMillis >= dMinMillis && dMillis <= dMaxMillis;
+        }
+
         public IName FullName
         {
             get
